When a cannon fires again while the previous shot is still showing, or shortly after it, the new shot often looks like nothing happened. The muzzle particles do not burst again, and the recoil animation on the cannon parts does not start over. In practice only the first shot after the cannon appears shows its full recoil. Every call to fire, whether from the player's own cannon or from the onlooking view, should replay the shooting particles and the recoil from their beginning, however quickly shots follow each other.

Firing goes through Fire, which starts the PlayFire coroutine on the main object. PlayFire returns early if the main part or the animator is missing. Otherwise it calls PlayCannonFireEffect, enables the animator if Start left it disabled, and calls cannonFireAnimator.Play (0). PlayCannonFireEffect calls Play on each of the three cached shooting particle systems, checking each one for null on its own.

The problem is what those two Play calls do when the thing they target is already running or has already run. As I read Unity's Animator.Play, a state hash of 0 means "the current state". With the normalized time left at its default of negative infinity, the state is started from the beginning only if it is not already the current state. Otherwise it carries on from its current time. Play (0) always names the current state, so after the first shot it never rewinds anything.

On the first shot the animator has just been enabled, because Start disables it, so it begins from the default state and the recoil plays. From the second shot on, the animator is already enabled and sitting in that same state. A recoil still in progress simply continues. If the recoil clip is not looping and has finished, it stays parked on its last frame. The cannon does not move at all.

The particle systems have the same kind of problem. ParticleSystem.Play on a system that is still playing does not restart it. A non-looping burst system counts as playing for as long as it has live particles. A second shot fired before the first burst has faded therefore produces no new burst, only the tail of the old one. The header comment already claims the animator is "restarted" on each shot, and the code does not do that.

For the animator I will keep the state hash 0, so the change does not depend on the name of whatever state the Parts controller uses. I will pass layer -1 and a normalized time of 0f, which is the three-argument overload of the same method. Hash 0 with an explicit time sets the current state's time, so every shot rewinds the recoil to its first frame. Looking up a named state hash would also work, but it would tie this component to a particular controller layout, and the file currently knows nothing about state names. Disabling and re-enabling the animator would also reset it, but that is heavier and may also reset parameters the controller relies on.

For the particles I will stop each system, clear its live particles, and then play it. Stop alone keeps existing particles alive and can leave the system counted as playing. Clear alone does not reset emission timing. Together they put the system back to a clean start so that Play emits the burst again. I will put this in one small private helper so the three systems are treated the same way. The helper also takes over the per-system null check, so a missing system still does not prevent the others from restarting, as the existing comment promises.

One subtlety is that ShootEffect1 and ShootEffect2 sit under the Shooting node that holds shootEffect_1. The parameterless Stop, Clear and Play calls act on children too. Today shootEffect_1.Play () already plays the child systems, and also any other child systems under Shooting, and the explicit calls on the other two are no-ops when they are already running. With the restart, shootEffect_1's children are restarted along with it. Restarting shootEffect_2 and shootEffect_3 again in the same frame just puts them back at time zero, which is where they already are. I deliberately keep the with-children behaviour. Restricting the calls to a single system would stop any other particle children of Shooting from playing, and that would be a visible change.

Here are two examples. First, a shot fires and a second shot follows a tenth of a second later, while the burst particles are still alive and the recoil is mid-way. Today the second Fire leaves the particles as they are, because Play on a playing system is ignored. The recoil keeps going from where it was, so the second shot shows nothing of its own. With the new lines, the particles are cleared and a fresh burst is emitted, and the recoil jumps back to its first frame and plays through again.

Second, a shot fires long after the previous one, when the particles have died and a non-looping recoil has reached its end. Today the particles do play again, since the systems are no longer playing. The recoil does not move, because Play (0) leaves the finished current state where it is. With the new lines, both start from the beginning.

Behaviour that callers rely on stays as it is. Fire is still public with no arguments, so the call made from the onlooking view after looking up the component, and the way the cannon view stores components per seat, are unaffected. PlayFire keeps its early return when the main part or the animator is missing, and that still suppresses the particles. The first shot still enables the animator. Start is untouched, so the animator still begins disabled and idle. PlayCannonFireEffect remains public with the same signature. The new helper is private.

There are edge cases to consider. If the animator was just enabled in the same PlayFire call, it is already at the start of its default state, and setting time 0 on the current state is harmless. If shootEffect_1 is missing but the child systems exist, they are still restarted individually through the helper, as they were played individually before. Clearing a burst that is still visible means the old burst disappears at the moment the new one starts. For a cannon shot that is the intended look, and it avoids the old shot's particles covering the new one.

I will also update the header comment so it says each shot restarts the particle systems and the animator from the start. A test, or a manual check in the scene, should cover three things: two Fire calls a few frames apart each produce a visible burst; the recoil rewinds on the second call instead of continuing; and firing after the recoil has ended moves the cannon again. A further check should confirm that a cannon with one of the three shooting systems missing still plays the other two.

@@ -1,7 +1,9 @@
 /*
  * Plays a cannon's firing effects. Fire starts PlayFire as a coroutine on the object from
- * Utils.GetMain, which plays three shooting particle systems and restarts the Animator on the
- * Parts child. Start caches the parts, effect nodes and animator, and must run before firing.
+ * Utils.GetMain, which restarts three shooting particle systems and restarts the Animator on
+ * the Parts child from its first frame, so every shot shows its full effect even while the
+ * previous one is still playing or has already finished. Start caches the parts, effect nodes
+ * and animator, and must run before firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,7 +107,10 @@
 		if (!cannonFireAnimator.enabled) {
 			cannonFireAnimator.enabled = true;
 		}
-		cannonFireAnimator.Play (0);
+		// Play (0) alone leaves the current state at its current time, so a recoil that is
+		// still running, or has already run to its end, would not start again. Layer -1 with
+		// normalized time 0 rewinds the current state to its first frame on every shot.
+		cannonFireAnimator.Play (0, -1, 0f);
 		
 		yield return null;
 	}
@@ -114,17 +119,24 @@
 	public void PlayCannonFireEffect ()
 	{
 
-		// Each particle system is checked on its own, so a missing one does not stop the others.
-		if (shootEffect_1 != null) {
-			shootEffect_1.Play ();
+		// Each particle system is restarted on its own, so a missing one does not stop the others.
+		RestartEffect (shootEffect_1);
+		RestartEffect (shootEffect_2);
+		RestartEffect (shootEffect_3);
+	}
+
+	void RestartEffect (ParticleSystem effect)
+	{
+		if (effect == null) {
+			return;
 		}
 
-		if (shootEffect_2 != null) {
-			shootEffect_2.Play ();
-		}
-		if (shootEffect_3 != null) {
-			shootEffect_3.Play ();
-		}
+		// Play does nothing on a system that still has live particles, so a shot fired before
+		// the previous burst has faded would show no new burst. Stopping and clearing first
+		// makes Play start the system, and its child systems, from the beginning.
+		effect.Stop ();
+		effect.Clear ();
+		effect.Play ();
 	}
 	
 }
